Filtering entries by type does the same work again for every entry. Each name on each entry is parsed afresh, and a wildcard-style name also gets its pattern built afresh, even when the same name or pattern was judged moments earlier in the same pass. The target type never changes during that pass, so the repeated work cannot give a new answer. Filtering a long list whose entries share names should cost roughly in line with the number of different names. The entries returned, their order and the lazy enumeration must stay exactly as they are.

The filter walks a source of tmkwah entries and asks Matches about each one that has names. Matches loops over item.wcwbkq, and the first thing it does with every name is call tmkwem.psuqxb to parse it. If the parsed ruqnnt differs from the target's and tmkwew.vapafw accepts it as a pattern, the loop builds a new tmkwew and runs IsMatch. Nothing learned about a name survives the loop iteration that learned it.

The header comment says that the target side is already parsed once, in the constructor. So one side of the comparison is fixed for the life of the filter and only the name varies. The verdict for a given name is therefore a function of that name alone, and judging the same string for a second entry can only repeat the first answer. This assumes that psuqxb and the tmkwew type carry no changing state, which is probably so for a parser and a matcher but is worth a quick check.

How much this matters depends on how often names recur. Entries that carry lists of type names probably share many of them, because a handful of targets tends to be named over and over. I know that the program calls pkapim directly in a foreach over a reader's entries, so each such call is one full pass. That makes the single pass the right span over which to remember things.

I keep two small tables for that pass. One maps a whole name to whether it passes all the checks, and this removes the parsing and every later comparison for a repeated name. The other maps a ruqnnt used as a pattern to whether it matches the target. The second is useful because two different names can differ only in ruqnnw or ruqnnv and still carry the same pattern, and constructing a tmkwew is probably the dearest step in the loop.

Keeping the tables as fields of the filter is the obvious alternative. I decide against it because GetEnumerator can be called several times on one filter, possibly from different threads, and a plain Dictionary is not safe under concurrent writes. Today the enumerators share only what the filter holds, so introducing a lock or a race for the sake of speed would be a poor trade. A MatchMemo that belongs to one enumerator avoids both, and its memory goes away with that enumerator.

Another option is to reorder the checks so that the cheaper comparisons run before the pattern. I leave the order alone. If a malformed pattern makes the tmkwew constructor throw, moving that step later would hide the exception for some names, and it would still parse every repeated name. Remembering verdicts keeps the first judgement of each name on exactly the path it takes now.

Take four entries that each list only "Demo.Sh*, Alpha", and suppose it parses to a ruqnnt of "Demo.Sh*" that vapafw accepts, while the target's ruqnnt is "Demo.Shape". The present loop calls psuqxb four times and builds four tmkwew objects. With the tables, the first entry causes one parse and one pattern, and the other three find the name already judged. All four entries still get the same verdict as before.

Now take one entry listing "Demo.Sh*, Alpha" and then "Demo.Sh*, Beta", where the second part becomes ruqnnw and the target's is "Beta". Today that means two parses and two patterns, with the first name rejected on ruqnnw and the second accepted. With the tables there are still two parses, since the names differ, but only one pattern. The name table ends up holding false for the first and true for the second, and the entry is yielded in both cases.

Recording the verdict needs some care because the loop rejects a name through several separate continue statements. I store false as soon as the name is parsed and overwrite it with true just before the successful return, so that no rejection path has to do its own bookkeeping. An exception between those two points would leave a provisional false behind, but it also escapes the iterator and ends the enumeration, and the table is never consulted again.

Both tables compare keys with StringComparer.Ordinal. The loop compares against the target under its own StringComparison value, and I do not want the tables to depend on which one that is. With ordinal keys, only identical strings share a verdict, which is correct under any comparison rule; the worst outcome is that two spellings are each judged once. A null name cannot be a dictionary key, so it skips the lookup and the recording and goes to psuqxb every time, exactly as now.

Entries whose list is null or empty never reach Matches, and they should not start paying for tables they do not use. I create the MatchMemo only when the first entry with names turns up. The condition in GetEnumerator is turned around for this, but it reads the same properties in the same order, a null entry still fails at the same property access, and items are still yielded one at a time as the consumer asks for them. A source where every name is unique pays a little extra for the table entries, which should be small next to a parse.

Tests should pin the results first: a source mixing entries without names, repeated exact names, repeated patterns and repeated rejected names must yield the same entries in the same order as before. A rejected name followed by an accepted one in the same list must let the entry through, both the first time and when a later entry repeats that list. I would also run two interleaved enumerators over one filter and expect identical sequences. A benchmark with many entries and few distinct names would show whether the gain is as large as the code suggests.

@@ -2,7 +2,8 @@
  * Filters a sequence of tmkwah entries lazily, keeping those whose name list in wcwbkq fits a
  * given Type. The type's assembly-qualified name is parsed once in the constructor. Enumeration
  * then tests each entry's names against that parsed target in Matches, which compares ruqnnt, then
- * ruqnnw, then ruqnnv.
+ * ruqnnw, then ruqnnv. Each enumeration keeps the verdict for every distinct name and for every
+ * distinct pattern, so names that recur across entries are parsed and compared once.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,28 @@
 {
     internal sealed class tmkwfd : IEnumerable<tmkwah>, IEnumerable
     {
+        /// <summary>
+        /// What one enumeration has already worked out against the target. Every enumerator has its
+        /// own, so enumerating the same filter twice at once needs no locking.
+        /// </summary>
+        private sealed class MatchMemo
+        {
+            // Whole names from wcwbkq, and whether they passed all three checks.
+            public readonly Dictionary<string, bool> Names = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            // Values of ruqnnt used as patterns, and whether they matched the target.
+            public readonly Dictionary<string, bool> Patterns = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            public void Remember(string name, bool fits)
+            {
+                // A dictionary cannot hold a null key, so a null name is judged afresh each time.
+                if (name != null)
+                {
+                    Names[name] = fits;
+                }
+            }
+        }
+
         private IEnumerable _source;
 
         private tmkwem _targetName;
@@ -42,14 +65,24 @@
 
         public IEnumerator<tmkwah> GetEnumerator()
         {
+            // Created with the first item that has names, so a source without any pays nothing.
+            MatchMemo memo = null;
             foreach (tmkwah item in _source)
             {
                 // Items whose name list is null or empty are yielded unconditionally. Other items
                 // pass only if one of their names matches the target.
-                if (item.wcwbkq == null || item.wcwbkq.Count == 0 || Matches(item))
+                if (item.wcwbkq != null && item.wcwbkq.Count != 0)
                 {
-                    yield return item;
+                    if (memo == null)
+                    {
+                        memo = new MatchMemo();
+                    }
+                    if (!Matches(item, memo))
+                    {
+                        continue;
+                    }
                 }
+                yield return item;
             }
         }
 
@@ -58,7 +91,20 @@
             return GetEnumerator();
         }
 
-        private bool Matches(tmkwah item)
+        // Names that differ only in ruqnnw or ruqnnv share the same ruqnnt, so a tmkwew is built
+        // once per pattern rather than once per name.
+        private bool PatternFits(string pattern, MatchMemo memo)
+        {
+            bool fits;
+            if (!memo.Patterns.TryGetValue(pattern, out fits))
+            {
+                fits = new tmkwew(pattern).IsMatch(_targetName.ruqnnt);
+                memo.Patterns[pattern] = fits;
+            }
+            return fits;
+        }
+
+        private bool Matches(tmkwah item, MatchMemo memo)
         {
             if (item == null)
             {
@@ -66,7 +112,21 @@
             }
             foreach (string name in item.wcwbkq)
             {
+                // A name judged earlier in this enumeration keeps its verdict, since the target
+                // never changes.
+                bool fits;
+                if (name != null && memo.Names.TryGetValue(name, out fits))
+                {
+                    if (fits)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
                 tmkwem candidate = tmkwem.psuqxb(name);
+                // Put down as rejected until the end of the loop body says otherwise, so that every
+                // continue below leaves the right verdict behind.
+                memo.Remember(name, false);
                 // A ruqnnt that differs from the target's can still match if tmkwew.vapafw accepts
                 // it as a pattern and that pattern matches the target.
                 if (!string.Equals(_targetName.ruqnnt, candidate.ruqnnt, (StringComparison)tmless.cilcdv(3)))
@@ -75,7 +135,7 @@
                     {
                         continue;
                     }
-                    if (!new tmkwew(candidate.ruqnnt).IsMatch(_targetName.ruqnnt))
+                    if (!PatternFits(candidate.ruqnnt, memo))
                     {
                         continue;
                     }
@@ -113,6 +173,7 @@
                 }
                 // The first name that passes all three checks is enough. If none passes, the item
                 // is left out.
+                memo.Remember(name, true);
                 return true;
             }
             return false;
